An ordinary alliance trade mail always lists food, wood, ore and silver in its reward list, even when the sender shipped only one of them. The others appear as "+0", so the player has to pick the real delivery out of empty rows. The list should show only the resources that actually arrived, in the same order and with the same icons, names and amount format as now. A trade in which all four amounts are zero should show no resource rows. System goods-trade mails, which list items, should stay as they are.

For mails that are not system goods-trade mails, the popup looks up four fixed names in the resource map and adds one entry for each, whatever it finds. TryGetValue leaves count at 0 when the key is missing, and nothing looks at that value before an IconData is built and put in the list. The comment in that branch says so plainly: there are always exactly four entries, with "+0" for absent resources. This is a deliberate simplification, but it makes a reward list show things that were never delivered.

Take a map with food at 500 and nothing else. Today the branch yields four entries: food with a plus sign and the formatted 500, then wood, ore and silver each with "+0". With the new lines only the food entry is built. Take a second map with food 0, wood 300, ore 0 and silver 20. Today that also gives four entries, two of them empty; afterwards it gives wood and then silver, in the order they have now. A map with all four amounts above zero gives the same four entries before and after.

The smallest approach would be a check on count around each of the four blocks. I don't like that, because the blocks are copies of one another apart from the resource name, and the rule would then stand in four places. The name already drives everything: "food" is the map key, "food_icon" ends the texture path and "id_food" is the localization key, and wood, ore and silver follow the same pattern. So I put the four names in an ordered array and loop over it, with one check in one place. The class already has the iconpath constant holding exactly the folder prefix that the four paths spell out, so the loop can use it and the resulting strings stay identical.

Looping over the map itself, as the item branch probably does, would be shorter still, but I decide against it. The display order would then depend on how the dictionary was filled, and any unknown key would turn into an icon path and a localization key that may not exist. Walking a fixed array keeps the order of food, wood, ore and silver and keeps ignoring other keys, which is what the four explicit lookups do today.

The check is for a count equal to zero, not for a count at or below zero. A missing key and an explicit zero both mean that nothing of that resource arrived, and both end up as 0 after the lookup, so one comparison covers them. A negative amount makes no sense for a trade, but if one ever turned up it would be a data problem, and hiding it here would only make it harder to notice. It stays displayed the way it is now.

If every amount is zero, the loop adds nothing and the list component is fed an empty list. It probably copes with that, but the component's own code should be checked for it, because this branch has never passed an empty list before. An empty reward area seems the honest picture of an empty trade, so I add no placeholder text that would need a new localization entry.

The localization keys are now put together at run time instead of standing as full literals. The lookup receives the same strings, so the texts do not change. The cost is that a search for "id_wood" no longer lands here, and the comment on the array therefore says how the names are used. Two existing comments also need attention: the description at the top promises a fixed set of four, which stops being true, and the one on the resource field should say that a resource may be missing or zero.

A test should pin down the contents of the list for the branch with resource names: one resource present, a mix of explicit zeros and missing keys, all four present in the fixed order, and none at all. It should also compare the icon path and localization key of each entry with today's literals, since those are now assembled from parts. The popup is opened from WarMessage through UIManager by its path and a BaseReportPopup.Parameter, and that call needs no change.

@@ -2,7 +2,8 @@
  * Shows an alliance trade mail. OnShow deserializes the hashtable's "data" entry into ATData, and
  * Init fills the sender icon with coordinates, the mail body, and the reward list. AnalyzeRewards
  * treats the resource map in one of two ways, depending on the mail type. For system goods-trade
- * mails, each key is an item id. For other mails, a fixed food, wood, ore and silver set is shown.
+ * mails, each key is an item id. For other mails, food, wood, ore and silver are shown in that
+ * order, leaving out those with no amount.
  * The location handler jumps to the sender's k, x and y.
  */
 using UnityEngine;
@@ -25,13 +26,18 @@
         public string name;
         /// <summary>
         /// For system goods-trade mails the keys are item ids as strings. For other mails the keys
-        /// are resource names, and each value is an amount.
+        /// are resource names, and each value is an amount. A resource that was not sent may be
+        /// missing or zero.
         /// </summary>
         public Dictionary<string, long> resource;
         //item name.int数量
     }
 
     public const string iconpath = "Texture/BuildingConstruction/";
+
+    // The resources a trade mail can show, in display order. Each name is the key in the resource
+    // map, and also gives the icon ("food_icon") and the localization key ("id_food").
+    private static readonly string[] tradeResources = { "food", "wood", "ore", "silver" };
 
     private ATData atd;
 
@@ -70,33 +76,19 @@
                 }
             }
             else {
-                long count = 0;
-                string _value = "0";
-                // TryGetValue sets count to 0 for a missing key, so this path always adds exactly
-                // four entries, with "+0" or its formatted form for absent resources.
-                atd.resource.TryGetValue("food", out count);
-                _value = Utils.FormatShortThousandsLong(count);
-                _data = new IconData("Texture/BuildingConstruction/food_icon", I2.Loc.ScriptLocalization.Get("id_food", true),
-                    "+" + _value);
-                _list.Add(_data);
-
-                atd.resource.TryGetValue("wood", out count);
-                _value = Utils.FormatShortThousandsLong(count);
-                _data = new IconData("Texture/BuildingConstruction/wood_icon", I2.Loc.ScriptLocalization.Get("id_wood", true),
-                    "+" + _value);
-                _list.Add(_data);
-
-                atd.resource.TryGetValue("ore", out count);
-                _value = Utils.FormatShortThousandsLong(count);
-                _data = new IconData("Texture/BuildingConstruction/ore_icon", I2.Loc.ScriptLocalization.Get("id_ore", true),
-                    "+" + _value);
-                _list.Add(_data);
-
-                atd.resource.TryGetValue("silver", out count);
-                _value = Utils.FormatShortThousandsLong(count);
-                _data = new IconData("Texture/BuildingConstruction/silver_icon", I2.Loc.ScriptLocalization.Get("id_silver", true),
-                    "+" + _value);
-                _list.Add(_data);
+                foreach (var key in tradeResources) {
+                    long count = 0;
+                    // TryGetValue sets count to 0 for a missing key, so absent resources and
+                    // explicit zeros are both left out.
+                    atd.resource.TryGetValue(key, out count);
+                    if (count == 0) {
+                        continue;
+                    }
+                    string _value = Utils.FormatShortThousandsLong(count);
+                    _data = new IconData(iconpath + key + "_icon", I2.Loc.ScriptLocalization.Get("id_" + key, true),
+                        "+" + _value);
+                    _list.Add(_data);
+                }
             }
         }
         IconListComponentData companyData = new IconListComponentData(_list);
